A dynamic zone carries both a general height limit and one for the first page, but nothing says which applies when, so every consumer must work that out alone. Let a zone report its height limit for the first or a later page, leaving the serialized data unchanged.

The contract exposes MaxHeight and FirstPageMaxHeight as two independent ints, and nothing beside either one explains how they relate. A layout routine that wants the limit for a page has to know that the first page may have its own value, and also what to do when that value was never filled in. An unset int is 0, so code that simply reads FirstPageMaxHeight for the first page gets a limit of zero for any zone that only defines MaxHeight.

I want the zone to answer the question itself, through GetMaxHeight(bool isFirstPage). It returns FirstPageMaxHeight when the caller asks about the first page and the value is greater than zero, and MaxHeight in every other case. I take a bool rather than a page number because a number would raise the question of whether counting starts at 0 or 1. Changing the getter of FirstPageMaxHeight to fall back would be shorter, but that property is a DataMember, so the substituted value would be serialized and a reader could no longer tell that it was unset. A method stays outside the data contract, so both members keep their names, types and raw values.

With MaxHeight 800 and FirstPageMaxHeight 500, a consumer today reads the two numbers and picks one; the method gives 500 for the first page and 800 for later ones. With MaxHeight 800 and FirstPageMaxHeight 0, reading the first-page property directly gives 0, while the method gives 800 for both. A negative first-page value is treated as unset too. A first-page limit larger than MaxHeight is returned as it stands, since a taller first page may be intended and I see no reason to clamp it here.

Treating zero as "not set" is my reading of the plain int, and it probably matches how templates are filled, but whoever adopts the method in layout code should check that. Tests should pin down the two examples above, a negative first-page value, and that calling the method leaves both properties untouched. I also document the relation on both properties, so someone reading either one finds the rule.

@@ -47,6 +47,10 @@
         [DataMember]
         public int MaxWidth { get; set; }
 
+        /// <summary>
+        /// General height limit of the zone. The first page can have its own limit, see
+        /// FirstPageMaxHeight; GetMaxHeight picks the one that applies.
+        /// </summary>
         [DataMember]
         public int MaxHeight { get; set; }
 
@@ -92,8 +96,25 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<ISubstitutionObject> SubstitutionObjects { get; set; }
 
+        /// <summary>
+        /// Height limit on the first page; zero or less means the first page has no limit of its own.
+        /// </summary>
         [DataMember]
         public int FirstPageMaxHeight { get; set; }
+
+        /// <summary>
+        /// Returns the height limit for the first page or for any later page. The first page falls
+        /// back to MaxHeight when FirstPageMaxHeight is not set.
+        /// </summary>
+        public int GetMaxHeight(bool isFirstPage)
+        {
+            if (isFirstPage && FirstPageMaxHeight > 0)
+            {
+                return FirstPageMaxHeight;
+            }
+
+            return MaxHeight;
+        }
 
         [DataMember]
         public int ContentHeight { get; set; }
